Packing an 8020010 request can fail part-way. If the password cannot be encoded, the exception arrives after the fields and several values are already in the caller's packer, leaving it half filled and unsafe to reuse. A failed password encoding should leave the packer exactly as the caller passed it. Requests that pack successfully today must produce the same fields and values in the same order.

InitParams declares its fields and then adds the values in matching order. The password is the seventh value, and the encoding runs only when Pwd is read as the argument of that AddValue call. Any failure in the encoding therefore surfaces in the middle of the value list. By then every field is declared and six values, ending with PasswordType, are in the packer. The cause is simply that the one value that takes real work to produce is produced too late.

Take a Password the encoding rejects. Today the caller gets the exception together with a packer holding all the fields and six values. If the caller corrects Password and calls InitParams again with the same packer, the fields are declared a second time behind those six values, and the pairing of the n-th value with the n-th field probably no longer holds. With the encoding done first, the same Password raises the same exception, but no AddField or AddValue call has happened, so a second attempt starts from whatever state the caller handed over. Now take a Password that encodes cleanly, say "abc123". Both before and after, the seventh value is the byte array Pwd gives for it, between PasswordType and UserToken, so the packed request is unchanged.

I considered catching the failure and clearing the packer, but InitParams does not own the packer, and the caller may have prepared it in ways this method knows nothing about. Substituting an empty array is worse: it would turn a clear local error into a request carrying a wrong password. Reading Pwd into a local before the first AddField needs neither, and lets the exception pass through untouched. The other values are handed over from plain properties, so I see no reason to copy them into locals as well.

The guarantee is limited, and the comment on the method should say so. It covers the encoding only. If the packer itself throws from AddField or AddValue, it can still end up partly filled, and this method cannot undo that. Password is also sampled slightly earlier, at the start of the call and not at the seventh value, which matters only if something changes it while InitParams is running. Two existing comments need to follow: the one saying that the encoding runs at the AddValue line becomes false, and the one describing the seventh field should speak of the encoded password.

A test should use a recording packer. With a Password that makes the encoding throw, it should assert that the exception reaches the caller and that the packer recorded no calls at all. Which inputs do that still has to be checked against the encoding helpers. With a valid Password, it should assert the full sequence of fields and values, with the bytes in seventh place under the TYPE_RAW field, so the pairing stays fixed.

@@ -264,11 +264,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Packs the request into the given packer. If the password cannot be encoded, the
+		/// exception reaches the caller before the packer has been touched, so the same packer can
+		/// be used again once Password is corrected. Errors raised by the packer itself can still
+		/// leave it partly filled.
+		/// </summary>
 		public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
 		{
+			// Encode before the first AddField: this is the only value that takes work to produce,
+			// and a failure further down would leave fields and values behind in the packer.
+			byte[] encodedPwd = Pwd;
+
 			// Fields are declared first and the values follow in the same order, so the n-th
 			// AddValue lines up with the n-th field. For example, the seventh field is declared
-			// TYPE_RAW and receives the byte array from Pwd. Every field passes the same 16000000
+			// TYPE_RAW and receives the encoded password. Every field passes the same 16000000
 			// and 4.
 			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(23780), T2PackerFieldType.TYPE_INT, 16000000, 4);
 			packer.AddField(A83qES85rpywKVsjn0.aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(18858), T2PackerFieldType.TYPE_CHAR, 16000000, 4);
@@ -295,8 +305,8 @@
 			packer.AddValue(BranchNo);
 			packer.AddValue(OperatorNo);
 			packer.AddValue(PasswordType);
-			// Reading Pwd here runs the encoding on whatever Password holds at this moment.
-			packer.AddValue(Pwd);
+			// Encoded at the top of the method, from what Password held when the call began.
+			packer.AddValue(encodedPwd);
 			packer.AddValue(UserToken);
 			packer.AddValue(TraderId);
 			packer.AddValue(ProdAccount);
